The free-fly camera can only be used by someone with the editor open: the rig is placed in the test arena switched off, nothing in the game switches it on, and no other map has it. I want a developer to be able to ask for it when starting the game, through an environment variable called FREE_FLY_CAMERA. It should list maps by scene name, separated by semicolons, each with an optional start position, as in `3x3_arena_test@0,25,-10;other_map`. A position that can't be read should fail with a clear message. Without the variable, everything stays as it is today.

FreeFlyCamera returns at once for every scene except "3x3_arena_test". For that one it makes a GameObject, puts it at (0, 10, 0), deactivates it and gives it a CameraFreeFlyController. The comment above it says the rest plainly: nothing in the game turns the rig on, and it waits for the editor. So the tool is there in a running game, but out of reach of anyone who runs the game without an editor.

Two separate limits cause this. The scene comparison decides where the rig exists at all, and the unconditional SetActive(false) decides that it never wakes. Lifting only the second would give a camera that flies in the test arena and nowhere else, and the maps worth inspecting are often the real ones. Lifting only the first would scatter sleeping rigs over maps with still no way to wake them. The request therefore has to say which map it means, and being named has to be enough to get an active rig there.

For the channel I choose an environment variable over a command-line argument. The host already opens its first argument as its input when it isn't headless, so a flag in that position would be taken for a file name, and handling it properly would mean changing the host's argument reading as well. A variable leaves that alone and can be read right where the rig is built. It also suits a developer's tool: it is set in one shell and gone with it, and no player meets it in a menu.

I prefer a list of scene names to a plain on/off value. With a bare "on", the rig would wake in every scene this method is called for, and I would have to know that each of them has a map camera to take over. The comment describes the rig as taking the map's camera as its child, so a scene without one is a bad place for it. Naming the map puts that choice with the person who knows it, and the semicolon lets one session cover several maps.

The start position matters once other maps are allowed. A height of 10 at the origin is a choice made for the test arena; elsewhere it may lie inside a building or far from the part of interest. An optional "@x,y,z" after the name covers that, and without it the rig starts at the same (0, 10, 0) as now. I leave out a start rotation: the rig's rotator probably keeps angles of its own, and a rotation set from here might be overwritten as soon as it runs.

Some values make this concrete. Today "3x3_arena_test" gives an inactive rig at (0, 10, 0), and a scene called "other_map" gives nothing, whatever the environment holds. With FREE_FLY_CAMERA set to "3x3_arena_test@0,25,-10;other_map", the arena gets an active rig at (0, 25, -10) and "other_map" gets an active one at (0, 10, 0). A third scene still gets nothing. With the variable set to "other_map" alone, the arena goes on getting its inactive rig at (0, 10, 0), since it isn't named.

That last case is why the guard has two halves. The arena keeps its sleeping rig for people who do work in the editor, so the method returns only when the scene is neither the arena nor requested. Activation then depends on the request alone. When the variable is unset or empty the request is false and the start is the default, so the method does exactly what it does now: same scene, same position, same inactive state. The signature stays as well, and the caller goes on passing just the scene name.

I keep the rig inactive while it is put together, even when it is about to be switched on. On an active object, AddComponent would run the controller's Awake on the spot, in the middle of this method. Keeping SetActive(false) first and a conditional SetActive(true) last gives one way of building the rig for both cases, and Awake runs on a finished object that already stands in its place.

One thing remains to be checked outside this method. Activation now makes Awake run during the call, where before it ran only when somebody switched the rig on later. If the controller looks for the map's camera in Awake, the camera has to exist by the time FreeFlyCamera is called. I expect the maps are built far enough by then, but I would confirm it by naming a map and seeing the view follow the rig.

Parsing needs care in small ways. The position is read with the invariant culture, because on a machine with a comma as its decimal separator a value such as "0,2.5,0" would otherwise be misread or refused. NumberStyles.Float allows a sign, a decimal point and spaces around the number, so "0, 25, -10" works. It can also let NaN and infinity through, and a transform placed there shows nothing useful, so I refuse those too.

A position that can't be read throws a FormatException that names the variable, quotes the text and shows the expected form. Falling back quietly to (0, 10, 0) would be worse: the developer would see a camera in the wrong spot and have no hint that a typo is behind it. For instance "3x3_arena_test@0,25" has two numbers where three are needed, and "3x3_arena_test@0;25;-10" is cut at the semicolons so that the arena is left with "0". Both fail with the message. The position is read only for the map being loaded, so a mistake in one entry doesn't trouble the others.

Names are compared exactly, as the present check does, after spaces around them are trimmed. A misspelt name matches nothing and is silent, which I accept: this method knows only the scene in hand and has no list of valid maps to compare against. Empty entries, as a trailing semicolon leaves behind, are skipped outright, so that they can't match a scene whose name happens to be empty. If a map is listed twice, the first entry wins.

The comments have to follow. The class summary speaks of the free-fly camera of the test arena, and the method's own comment says that nothing in the game turns it on; both become untrue. The format of the variable is best described at the constant that holds its name, where somebody searching for FREE_FLY_CAMERA lands first. The arena's name and the default start become named values beside it, because the method and the request reader now share that start.

A test should pin down the unset case first: an inactive rig at (0, 10, 0) in the arena and none in another scene. Then it should cover a named map without a position, one with a position, an arena that isn't named while another map is, and a malformed position that throws. Running one case under a culture with a decimal comma would guard the number reading. Since the tests run the game in process, each case has to restore the variable afterwards, or the next one inherits an active camera.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using _GUI._Daikon.Menu;
 using _GUI._Daikon.Menu.Play;
@@ -12,7 +13,8 @@
 /// The gamepad's parts of the views: the menus' pad navigation (a UISectionNavigation kind on the
 /// menu it steers, its sections on the controls it moves between), the controls shown for one input
 /// type only (UIPadDependant, switched by the layout when the input type changes), the social
-/// buttons of the settings kept to their platform, and the free-fly camera of the test arena.
+/// buttons of the settings kept to their platform, and the free-fly camera, which lies in the test
+/// arena and which a developer can ask for in any map (FREE_FLY_CAMERA).
 /// </summary>
 public static partial class ProgramStart
 {
@@ -134,6 +136,19 @@
 
     // ---- the maps ----
 
+    /// <summary>The map that always holds the free-fly camera, inactive unless it is asked for.</summary>
+    const string FreeFlyArena = "3x3_arena_test";
+
+    /// <summary>
+    /// The environment variable that asks for the free-fly camera, switched on from the start. It
+    /// lists maps by scene name, separated by semicolons, each with an optional start position
+    /// after an @: "3x3_arena_test@0,25,-10;other_map". A map without one starts at FreeFlyStart.
+    /// </summary>
+    const string FreeFlyVariable = "FREE_FLY_CAMERA";
+
+    /// <summary>Where the free-fly camera starts when no other position is asked for.</summary>
+    static readonly Vector3 FreeFlyStart = new Vector3(0f, 10f, 0f);
+
     /// <summary>
     /// The free-fly camera: a rig that takes the map's camera (CameraController's) as its child and
     /// moves it by the pad's axes. Its Awake adds its input chain: the left stick (InputAnalogLeft,
@@ -141,16 +156,65 @@
     /// InputXYSmoothy to the RawPanner (a Panner); the right stick (InputAnalogRight) through the
     /// same three (each an InputXY) to the RawRotator (a Rotator); the triggers (InputAxis) through
     /// InputFloatScale and InputFloatSmoothy (each an InputFloat) to the RawElevator (an Elevator).
-    /// Nothing in the game turns it on: it lies in the test arena inactive, as a developer's tool
-    /// the editor switches on.
+    /// It is a developer's tool, and no menu turns it on: it lies in the test arena inactive, for
+    /// the editor to switch on. A map named in the environment variable FREE_FLY_CAMERA (see
+    /// FreeFlyVariable) gets it active instead, whether it is the test arena or another.
     /// </summary>
     static void FreeFlyCamera(string sceneName)
     {
-        if (sceneName != "3x3_arena_test")
+        Vector3 start;
+        bool requested = FreeFlyRequested(sceneName, out start);
+        if (sceneName != FreeFlyArena && !requested)
             return;
         var rig = new GameObject("FreeFlyCamera");
-        rig.transform.position = new Vector3(0f, 10f, 0f);
+        rig.transform.position = start;
+        // Inactive while it is put together: its Awake is to run on the finished rig only.
         rig.SetActive(false);
         rig.AddComponent<CameraFreeFlyController>();
+        if (requested)
+            rig.SetActive(true);
+    }
+
+    /// <summary>
+    /// Whether FREE_FLY_CAMERA names the map, and where the camera starts in it: the position given
+    /// with the name, else FreeFlyStart. The first entry naming the map counts.
+    /// </summary>
+    static bool FreeFlyRequested(string sceneName, out Vector3 start)
+    {
+        start = FreeFlyStart;
+        string maps = System.Environment.GetEnvironmentVariable(FreeFlyVariable);
+        if (string.IsNullOrEmpty(maps))
+            return false;
+        foreach (string entry in maps.Split(';'))
+        {
+            int at = entry.LastIndexOf('@');
+            string map = (at < 0 ? entry : entry.Substring(0, at)).Trim();
+            // An empty entry, as a trailing semicolon leaves, names no map.
+            if (map.Length == 0 || map != sceneName)
+                continue;
+            if (at >= 0)
+                start = FreeFlyPosition(entry.Substring(at + 1));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The start position written as "x,y,z", with a point for decimals whatever the machine's
+    /// culture. Anything else throws: a camera in the wrong place would not tell of the mistake.
+    /// </summary>
+    static Vector3 FreeFlyPosition(string text)
+    {
+        string[] parts = text.Split(',');
+        var values = new float[3];
+        bool valid = parts.Length == values.Length;
+        for (int i = 0; valid && i < values.Length; i++)
+        {
+            valid = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                && !float.IsNaN(values[i]) && !float.IsInfinity(values[i]);
+        }
+        if (!valid)
+            throw new System.FormatException(FreeFlyVariable + ": \"" + text + "\" is not a start position, expected x,y,z such as 0,10,0.");
+        return new Vector3(values[0], values[1], values[2]);
     }
 }
